Error dialogs have no button that puts their text on the clipboard, so a user who wants to quote an error elsewhere gets no help from the dialog. The control that expands the details exists only inside the two error builders, and its caption goes wrong when code opens the details itself.

Every error dialog, with or without details, should let the user copy its title, message and any details in one click, with visible confirmation and a clear message on failure. Any dialog should be able to offer copying and the details toggle, and the toggle's caption should always match what is shown.

Both error builders put together their left-hand buttons by hand. The exception version adds Email Logs and then a Show Details button whose lambda flips `ShowDetails` and renames the button. The text version repeats the same lambda, but only when `details` is not null. Neither adds anything that takes the text out of the dialog, short of starting an email.

That gap matters because an error dialog is usually the moment when somebody needs the exact wording. In the exception version the details come from `CoreUtils.FormatException(exception)`, which is probably long and not something to retype. Callers elsewhere in the program, such as the grid code that shows an error when saving fails, go through these builders, so adding the ability here reaches them without any change on their side.

The second weakness is where the toggle lives. Because it is written as a lambda inside each builder, a dialog assembled from `MessageWindow.New()` with its own details has to write the same lambda a third time to let the user expand them. The other standard buttons are chained `Add*` methods, so the toggle belongs among them, and the copy button next to it.

The third is a real fault in the caption. The text is worked out only inside the click action, while `ShowDetails` is a public property that any code may set. Suppose a caller builds an error dialog and sets `ShowDetails` to true before displaying it. Today the details are flagged open and the button still reads "Show Details". The first click sets the property to false and assigns "Show Details" again, so the user sees the area collapse under a button that never changed its wording.

I fix that at the source by giving the dependency property a changed callback. The window remembers its toggle button, the callback sets that button's `Content`, and the click action does nothing but flip the property. In the same example the caption becomes "Hide Details" as soon as the property turns true, and the first click brings it back to "Show Details". Setting the property before the toggle is added also works, because the initial caption is computed from the current state instead of being a fixed string.

I considered keeping the rename in the action and just moving the lambda into a shared method. That would remove the duplication but leave the caption wrong whenever the property changes by another route. A callback in the property metadata costs a few lines and covers every route, including a binding. The default value stays false, which is what a bool dependency property registered without metadata already has.

Since the window keeps a single reference to the toggle, a second request for one must not replace it, or the first button's caption would stop following. A window has one details area, so a repeated call simply returns the window unchanged. That keeps chaining intact and avoids two buttons doing the same job.

For the copied text I join the title, the message and the details with a blank line between them and leave out any part that is empty or white space. A dialog titled "Error" with the message "Unable to save" and the details "Timeout" gives those three pieces in that order. Without details it gives "Error" and "Unable to save", with no trailing blank lines. The parts are read at the moment of the click, so a message or details set after the button was added are still picked up. Custom content placed in the dialog is an arbitrary object, so it is not part of the text.

Writing to the Windows clipboard can fail when another program holds it open, and WPF then throws a `COMException`, which derives from `ExternalException`. An error dialog that crashes while someone copies the error would be a poor result, so I catch that type, log it in the way the error builder's neighbours log, and show a plain message asking the user to try again. I catch only `ExternalException`, because anything else would point to a mistake in our own code.

Success needs a sign too, since a clipboard write is invisible. The button's caption changes to "Copied" and returns to its own wording after two seconds. This rests on `Content` raising a change notification, which the details toggle already depends on. The simple approach of reading the current caption at each click and restoring it later has a trap: a second click inside the two seconds would read "Copied" as the original and leave it there for good. So the restored text is the `content` argument itself, and each button owns one timer that a new click restarts. With clicks at 0 and 1.5 seconds, the caption goes back at 3.5 seconds.

If the window closes while that timer is running, the tick fires once, stops the timer and assigns a caption to a button model nobody displays any more. That is harmless, so I add no clean-up on closing. The copy action never sets `Close` on its arguments and never touches `Result`, so what a caller reads after the dialog closes is unaffected by copying.

In the error builders I put the new button after the existing left-hand ones. The exception version then has Email Logs, Show Details and Copy on the left, and OK still added last. The text version gets Copy whether or not details were given, because the message alone is still worth quoting, while the toggle stays limited to the case with details. The visible difference for callers is one more button on every error dialog. Code that picks an entry out of `Buttons` by index would see OK one place later; I think that is unlikely, but it should be checked. It also has to be checked that the left row has room for three buttons at the dialog's usual width.

Plain messages and the question dialogs should not gain a button by default. Their text is short, and an extra choice beside Yes and No would distract. They can opt in through the same chained calls, which is why both methods are public and return the window, like their siblings.

Tests need an STA thread but no displayed window for most of this. They should pin that setting `ShowDetails` directly moves the caption both ways, that adding the toggle to a window already open to details starts at "Hide Details", and that adding it twice leaves one button. They should also pin the set of buttons each error builder produces, with and without details. For copying, they should invoke the button's `Action`, compare the clipboard with the joined text, and confirm that two quick invocations still end with the original caption.

@@ -20,9 +20,11 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ObmeLor.Wpf
 {
@@ -120,7 +122,25 @@
         /// to expand or collapse the details area.
         /// </summary>
         public static readonly DependencyProperty ShowDetailsProperty
-            = DependencyProperty.Register(nameof(ShowDetails), typeof(bool), typeof(MessageWindow));
+            = DependencyProperty.Register(nameof(ShowDetails), typeof(bool), typeof(MessageWindow),
+                new PropertyMetadata(false, ShowDetails_Changed));
+
+        /// <summary>
+        /// The toggle added by AddDetailsButton, or null when the window has none.
+        /// </summary>
+        private MessageWindowButton? _detailsButton;
+
+        private string DetailsCaption => ShowDetails ? "Hide Details" : "Show Details";
+
+        /// <summary>
+        /// Keeps the toggle's caption in step with the details area, whether the button or other
+        /// code changed ShowDetails.
+        /// </summary>
+        private static void ShowDetails_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MessageWindow window && window._detailsButton is not null)
+                window._detailsButton.Content = window.DetailsCaption;
+        }
 
         public bool ShowDetails
         {
@@ -208,6 +228,72 @@
         {
             Buttons.Add(new MessageWindowButton(content, NoButton_Click, MessageWindowButtonPosition.Right));
             return this;
+        }
+
+        /// <summary>
+        /// Adds the left-hand button that expands and collapses the details area. A window has one
+        /// details area, so a second call adds nothing.
+        /// </summary>
+        public MessageWindow AddDetailsButton()
+        {
+            if (_detailsButton is not null)
+                return this;
+
+            // Only flips the property; ShowDetails_Changed renames the button.
+            _detailsButton = new MessageWindowButton(DetailsCaption,
+                (win, args) => win.ShowDetails = !win.ShowDetails,
+                MessageWindowButtonPosition.Left);
+            Buttons.Add(_detailsButton);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a left-hand button that copies the title, message and details to the clipboard. Its
+        /// caption reads "Copied" for two seconds afterwards, and the window stays open.
+        /// </summary>
+        public MessageWindow AddCopyButton(string content = "Copy")
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            var button = new MessageWindowButton(content,
+                (win, args) =>
+                {
+                    if (!win.CopyText())
+                        return;
+
+                    // A click while the caption still reads "Copied" restarts the wait.
+                    args.Button.Content = "Copied";
+                    timer.Stop();
+                    timer.Start();
+                }, MessageWindowButtonPosition.Left);
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                button.Content = content;
+            };
+
+            Buttons.Add(button);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the title, message and details with blank lines, leaving out empty parts, and puts
+        /// the text on the clipboard. Returns false once the user has been told that it failed.
+        /// </summary>
+        private bool CopyText()
+        {
+            var parts = new[] { Title, Message, Details }.Where(x => !string.IsNullOrWhiteSpace(x));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard open.
+                Logger.Send(LogType.Error, ClientFactory.UserID, $"Unable to copy to clipboard: {ex.Message}");
+                ShowMessage("Unable to copy to the clipboard.\n\nAnother program may be using it. Please try again.", "Error");
+                return false;
+            }
         }
 
         /// <summary>
@@ -329,7 +415,7 @@
         /// <summary>
         /// Exception overload. It logs through CoreUtils.LogException when shouldLog is set and
         /// uses exception.Message when message is null. The details area always gets the formatted
-        /// exception. The Email Logs and Show Details buttons go to the left, and OK goes to the
+        /// exception. The Email Logs, Show Details and Copy buttons go to the left, and OK goes to the
         /// right.
         /// </summary>
         public static MessageWindow NewError(string message, Exception exception, string title = "Error", bool shouldLog = true, ImageSource? image = null)
@@ -343,15 +429,8 @@
                 .Details(CoreUtils.FormatException(exception))
                 .Image(image ?? _warning)
                 .AddButton(new MessageWindowButton("Email Logs", (window, button) => EmailLogs_Click(exception), MessageWindowButtonPosition.Left))
-                .AddButton(new MessageWindowButton("Show Details",
-                    (win, args) =>
-                    {
-                        // Toggles the details area and renames this same button. Content raises
-                        // PropertyChanged, so the caption updates in place. Close is left false,
-                        // so the window stays open.
-                        win.ShowDetails = !win.ShowDetails;
-                        args.Button.Content = win.ShowDetails ? "Hide Details" : "Show Details";
-                    }, MessageWindowButtonPosition.Left))
+                .AddDetailsButton()
+                .AddCopyButton()
                 .AddOKButton("OK");
         }
         
@@ -433,14 +512,10 @@
                         MessageWindowButtonPosition.Left));
 
             if (details is not null)
-            {
-                window.AddButton(new MessageWindowButton("Show Details",
-                    (win, args) =>
-                    {
-                        win.ShowDetails = !win.ShowDetails;
-                        args.Button.Content = win.ShowDetails ? "Hide Details" : "Show Details";
-                    }, MessageWindowButtonPosition.Left));
-            }
+                window.AddDetailsButton();
+
+            // Added even without details, since the message alone is worth quoting.
+            window.AddCopyButton();
             
             return window
                 .AddOKButton("OK");
